The server repeats the same small pieces of housekeeping in several places. Closing the listening socket while swallowing any error is spelled out three times: twice in Bind and once in Close. Taking a locked copy of the client list is written out separately in BroadCast and in CloseClient. Each copy has to stay identical by hand, so a later change to either piece could easily reach one place and miss another. Each piece should exist once and be reused. Behaviour must not change, including how the accept thread reacts when the listening socket is replaced.

Two patterns repeat in the server. The first is closing the listening socket. Bind opens with an `if (ListenSocket != null)` block whose body is `try { ListenSocket.Close(); } catch { }`, so that a second Listen call replaces the old socket. The same four lines appear again in Bind's catch, followed by `ListenSocket = null;`. Close ends with a third variant: a try block around `ListenSocket.Close()` with an empty catch, then `ListenSocket = null;`. The second pattern is the snapshot. Both BroadCast and CloseClient declare a `SocketClient[] clients`, fill it with `ClientList.ToArray()` inside `lock (objLock)`, and then loop over the array.

Neither duplication is a bug today, but every copy is a spot that has to be kept in step. If the snapshot ever needs to filter or order clients, or closing the listener needs one more step, the change has to be made in every copy. A copy that is missed would make BroadCast and CloseClient disagree about which clients exist, or make the failure path of Bind tear the socket down differently from Close.

I plan two private helpers. GetClients takes the lock and returns `ClientList.ToArray()`. BroadCast and CloseClient then become a plain `foreach (var t in GetClients())`. The comments in those loops stay true as they are. BroadCast still ignores each Send result and sends one client after another. CloseClient still iterates a copy, so the removal triggered by Dispose through ConnectChanged does not disturb the loop.

The second helper, CloseQuietly, is static and takes a Socket. It returns at once when the socket is null, and otherwise calls Close inside an empty catch. I pass the socket in rather than having the helper work on the field. The main reason is that the helper must not clear the field.

The field must not be cleared when Bind replaces the socket. The accept thread's catch probably leaves the loop as soon as it finds `ListenSocket` null, and otherwise sleeps and retries against whatever the field holds. Bind only starts a new accept thread when the old one is not alive. Suppose the helper cleared the field between closing the old socket and assigning the new one. The old thread could then see null and exit while Bind still found it alive, and nothing would accept connections any more. So at the start of Bind the field keeps the old reference until the new socket is assigned. I am adding a short comment there so that nobody later "tidies" the null assignment into the helper. In Bind's catch and in Close, the caller keeps its own `ListenSocket = null;` line.

I considered folding the Shutdown and Disconnect attempts in Close into the helper, so that all three sites would run the same teardown. That would add two calls to both Bind paths. On a listening socket those calls most likely throw and are swallowed, but it would still be new work in places that never had it, and the task asks for no change in behaviour. Close therefore keeps its own try block with Shutdown and Disconnect and then calls CloseQuietly. I also looked at the two lock blocks in Client_ConnectChanged. Merging them would give the same line count and no clearer code, so I am leaving them as they are.

The null check moves into the helper, and that covers every site. At the start of Bind the field is null on the first Listen call, and the helper returns without doing anything, just as the old `if` skipped the block. In Bind's catch the field still holds the old, already closed socket (or null on a first Listen) if the `new Socket(...)` constructor itself threw; otherwise it holds the half-configured socket, which gets closed as before. In Close the early `if (ListenSocket == null) return;` already protects the call, so the helper's own check is redundant there but harmless.

Here are a few worked cases. First, Listen(0) on a fresh server: previously the `if` skipped the close, a socket was created and bound, Port took the system-chosen value, and true came back. Now CloseQuietly(null) returns immediately and everything after it is the same. Second, Listen("127.0.0.1", p) where p is already taken: previously Bind threw from `ListenSocket.Bind(IPE)`, and the catch closed the new socket, set the field to null and returned false. Now the catch calls CloseQuietly on that same socket, sets null and returns false. Third, BroadCast(data) with two listed clients: previously the array held both, taken under the lock, and each received Send(data). GetClients returns the same two-element array taken under the same lock, in the same order.

For tests, the existing checks already cover most of this. ClientCount should go to 1 after a peer connects and back to 0 after it leaves. Listen("not an address", 0) should still return false. I would add a test that calls Listen(0) twice on the same server and then connects a peer to the second Port. That test should confirm that ConnectChanged reports Connect, which proves the accept thread survived the socket swap. Another useful test: after two peers connect, BroadCast should deliver to both, CloseClient should leave ClientCount at 0, and each peer should observe the disconnect.

Nothing public changes. Listen, BroadCast, CloseClient, Close, Dispose, ClientCount and both events keep their signatures and results. The two helpers are private, and the one new comment in Bind records an invariant the old code relied on without saying so.

@@ -127,10 +127,9 @@
             {
                 // Calling Listen again replaces the listening socket. A live accept thread is
                 // kept, because it reads the field on every loop and picks up the new socket.
-                if (ListenSocket != null)
-                {
-                    try { ListenSocket.Close(); } catch { }
-                }
+                // The field is not cleared between closing the old socket and assigning the new
+                // one, so the accept thread does not take the swap for a shutdown.
+                CloseQuietly(ListenSocket);
                 ListenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 ListenSocket.Bind(IPE);
                 // Port is read back from the bound socket, so Listen(0) lets the system choose a
@@ -149,10 +148,7 @@
             }
             catch
             {
-                if (ListenSocket != null)
-                {
-                    try { ListenSocket.Close(); } catch { }
-                }
+                CloseQuietly(ListenSocket);
                 ListenSocket = null;
                 return false;
             }
@@ -243,12 +239,7 @@
         /// <param name="data">数据</param>
         public void BroadCast(byte[] data)
         {
-            SocketClient[] clients;
-            lock (objLock)
-            {
-                clients = ClientList.ToArray();
-            }
-            foreach (var t in clients)
+            foreach (var t in GetClients())
             {
                 // Each result is ignored, so one failed client does not stop the rest; the sends
                 // run one after another, so a slow client delays the ones after it.
@@ -261,12 +252,7 @@
         /// </summary>
         public void CloseClient()
         {
-            SocketClient[] clients;
-            lock (objLock)
-            {
-                clients = ClientList.ToArray();
-            }
-            foreach (var t in clients)
+            foreach (var t in GetClients())
             {
                 // Dispose raises ConnectChanged with State Dispose, and the handler removes the
                 // client from ClientList; iterating the copy keeps that removal from disturbing
@@ -288,12 +274,30 @@
                 ListenSocket.Disconnect(false);
             }
             catch { }
-            try
-            {
-                ListenSocket.Close();
-            }
-            catch { }
+            CloseQuietly(ListenSocket);
             ListenSocket = null;
+        }
+
+        /// <summary>
+        /// 复制当前客户端列表
+        /// </summary>
+        /// <returns>在锁内取得的客户端副本</returns>
+        private SocketClient[] GetClients()
+        {
+            lock (objLock)
+            {
+                return ClientList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 关闭套接字并忽略异常
+        /// </summary>
+        /// <param name="socket">要关闭的套接字，可以为null</param>
+        private static void CloseQuietly(Socket socket)
+        {
+            if (socket == null) return;
+            try { socket.Close(); } catch { }
         }
 
         /// <summary>
